The console input helpers can misbehave at their edges. The number prompt starts from a built-in -1, so whenever the allowed range includes -1 it returns -1 at once without reading anything. If the range is reversed (minimum above maximum), it waits forever for an answer that can never be valid. Both the number prompt and the yes/no prompt also spin without end once console input runs out, for example when input is redirected or fed from a test. Each prompt should read until it gets a real valid answer and fail clearly when no answer is possible.

`GetNumber` starts with `result = -1` and loops while `result < min || result > max`. The -1 is meant as a "nothing entered yet" marker, but it is tested against the same bounds as real input. If the caller's range contains -1, the loop condition is false before the first iteration, so the method returns -1 without calling `Console.ReadLine` at all. For example, `GetNumber(-5, 5)` today returns -1 straight away: -1 is not below -5 and not above 5, so the loop body never runs. The doc comment says the call blocks until a valid number is entered, and that promise does not hold here.

The same loop never finishes when `min > max`. With `GetNumber(5, 1)` the marker -1 is below 5, and no integer can be both at least 5 and at most 1, so every line the user types is rejected with no message. The program just stops responding. That is a caller mistake, but the current code hides it as a silent hang instead of reporting it.

The third problem affects both prompts. `Console.ReadLine` returns null when input has ended. In `GetNumber`, null is not equal to "", so the code calls `int.TryParse(null, out num)`, which returns false. `result` stays out of range, and the loop calls `ReadLine` again, which returns null again, at full speed, forever. `GetYesNo` behaves the same way: null is neither "a" nor "n", so its loop never ends. This happens as soon as stdin is redirected from a file or a string, which is what a console test usually does. A `Tools` test that feeds a short input with no valid answer would hang instead of failing.

For the -1 marker I want to remove the idea of a marker rather than pick a better one. Any integer marker, such as `int.MinValue`, falls inside some legal range. The loop becomes `while (true)`, and it returns `num` from inside once a line parses and passes `num >= min && num <= max`. That way a line is always read before anything is returned, whatever the range. The bounds check stays inclusive on both ends, as the summary describes. I keep the `num_str != ""` test and its comment, because the empty-Enter case is still ignored the same way. `int.TryParse` already accepts surrounding whitespace by default, so I leave that alone.

For a reversed range I throw `ArgumentOutOfRangeException` on `min` before reading anything. The other choice would be to swap the bounds quietly, but that guesses at what the caller meant. An infinite wait is the current symptom, so failing fast at the call site is the honest fix. The one call site I know of passes (1, 5), so it is not affected.

For end of input I throw `EndOfStreamException` in both prompts as soon as `ReadLine` returns null. Returning a default value is the other option the code invites, for example `min` from `GetNumber` or false from `GetYesNo`. I reject it because it would make the game act on an answer nobody gave. In the crafting flow, `GetYesNo` gates making an item, so a quiet "no" would hide the problem instead of stopping. An exception ends the run clearly and gives a test something definite to assert. The type lives in `System.IO`, so the file needs `using System.IO;` next to `using System;`.

In `GetYesNo` the `"x"` starting value is harmless, because "x" is never an accepted answer. The loop still reads at least once, so the only change there is the null check right after `ReadLine`. The exact-lowercase rule stays: "A" or " a" is still ignored and the method keeps waiting, as its doc comment says. I only add a sentence about the new end-of-input exception. `WaitForEnter` also calls `ReadLine`, but it reads once and does not loop, so a null there simply returns, and I leave it alone.

Several comments need updating. The `GetNumber` summary should say that out-of-range lines are ignored too, that at least one line is always read, and which two exceptions can be thrown. The `GetYesNo` summary gains the end-of-input sentence. The file header says it supplies input helpers, and I add one sentence there saying they throw instead of waiting forever when input runs out. I also add a short Slovak comment on the null check, in the style of the existing ones.

Here are worked examples with the new lines. `GetNumber(1, 5)` fed "abc", "9", "3" ignores the first two and returns 3, the same as today. `GetNumber(-5, 5)` fed "2" now returns 2, where today it returns -1 without reading. `GetNumber(1, 5)` fed only "abc" and then end of input now throws `EndOfStreamException` instead of hanging. `GetNumber(5, 1)` throws `ArgumentOutOfRangeException` before reading, and `GetYesNo` fed "x" and then end of input throws `EndOfStreamException`. Interactive play with valid answers is unchanged: callers in the shop and crafting code get the same values as before.

The tests should pin down each of these cases by redirecting input with `Console.SetIn` and a `StringReader`. One test checks that `GetNumber(-5, 5)` with input "2" returns 2. Another checks that a negative number inside a negative range is accepted, for example `GetNumber(-3, -1)` with input "-2". Exhausted input must throw for both prompts, and a reversed range must throw before any line is consumed. The bounds themselves also need a test: with (1, 5), "1" and "5" are accepted while "0" and "6" are skipped.

@@ -1,9 +1,12 @@
 /*
  * Supplies the game's random rolls and its console input and output helpers. One Random instance
  * serves all the dice, so every roll comes from a single sequence. The dice return 1 up to the
- * side count inclusive, because Random.Next excludes its upper bound.
+ * side count inclusive, because Random.Next excludes its upper bound. The input helpers read until
+ * they get a valid answer and throw EndOfStreamException if the console input runs out first,
+ * instead of waiting forever.
  */
 using System;
+using System.IO;
 
 namespace Divocina
 {
@@ -43,30 +46,36 @@
         public void El() { Console.WriteLine(""); }
 
         /// <summary>
-        /// Keeps reading lines until one parses as an integer within min to max inclusive. Empty or
-        /// non-numeric input is ignored without a message, so the call blocks until a valid number
-        /// is entered.
+        /// Keeps reading lines until one parses as an integer within min to max inclusive. Empty,
+        /// non-numeric or out-of-range input is ignored without a message, so the call blocks until
+        /// a valid number is entered. At least one line is always read, whatever the range.
+        /// Throws ArgumentOutOfRangeException when min is greater than max, since no answer could
+        /// ever be accepted, and EndOfStreamException when the input ends before a valid number.
         /// </summary>
         public int GetNumber(int min, int max)
         {
-            int result = -1;
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), "min must not be greater than max.");
+
             int num = 0;
-            while (result < min || result > max)
+            while (true)
             {
                 string num_str = Console.ReadLine();
+                // koniec vstupu = ReadLine vrati null
+                if (num_str == null)
+                    throw new EndOfStreamException("Input ended before a valid number was entered.");
                 // uzivatel nic nezadal = Enter 
                 if (num_str != "")
                 {
                     // skonvertuj string na cislo
-                    if (int.TryParse(num_str, out num)) result = num;       
+                    if (int.TryParse(num_str, out num) && num >= min && num <= max) return num;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Accepts only the exact lowercase answers a or n, and returns true for a.
+        /// Accepts only the exact lowercase answers a or n, and returns true for a. Throws
+        /// EndOfStreamException when the input ends before either answer is entered.
         /// </summary>
         public bool GetYesNo(string msg)
         {
@@ -76,6 +85,9 @@
             while (result != "a" && result != "n")
             {
                 result = Console.ReadLine();
+                // koniec vstupu = ReadLine vrati null
+                if (result == null)
+                    throw new EndOfStreamException("Input ended before an answer was entered.");
             }
 
             if (result == "a") resultYN = true;
